When a wizard step cares about only a few hosts, the port fetch command still hands back the matching ports of every host on the switch. A host with no matching ports is simply missing from the map, so the step cannot tell "nothing matched here" from "this host was never considered" without extra checks.

Let a caller optionally supply the hosts it is interested in when creating the command. The resulting map should then contain exactly those hosts, with an empty port array where nothing matched. Commands created without hosts must behave as they do now.

The command takes a switch and a port criteria, and its result is a map from host to ports. The grouping starts from an empty dictionary and creates an array for a ProxyHost the first time that host turns up. The set of keys is therefore decided purely by which ports come back. A caller has no say in it, and a host without matching ports leaves no trace.

That is awkward for a caller that already knows its hosts. It has to skip entries it never wanted, and it has to treat a failed lookup as "no ports" while hoping that is what it means. Both pieces of knowledge belong where the map is built, because that is the one place that sees the ports and could also know the wanted hosts.

I want this as an extra constructor with a third argument, leaving the two-argument one in place and passing null through. CommandBuilder creates the command with just a switch and a criteria, and that call has to compile and mean what it means today. Null stands for "every host", so the old path needs no separate flag. I considered a settable property, but the switch and criteria are both readonly and fixed at construction, and a limit that could change while a fetch is under way would be harder to reason about.

The other route would be to narrow the criteria itself so that fewer ports come back. Nothing here shows that PortCriteria can carry a host, so I do not want to rest the feature on it. Limiting the grouping is certain to work, at the cost of still fetching ports that are then left out. The comments should speak of limiting the map, not the fetch, so that nobody expects less traffic from it.

Seeding the dictionary with an empty array per given host solves both halves at once. A wanted host is always present, and when the lookup for a port's host fails while a limit is set, that host cannot have been asked for, so the port is skipped. Without a limit, the failed lookup goes on to create the array as it does now, and key order follows the ports as before.

Take ports A on host1, B on host2, C on host1 and D with no host. Today the result is {host1: [A, C], host2: [B]}, and it stays that way when no hosts are given. With host2 and host3 given, the new result is {host2: [B], host3: []}: A and C are skipped because host1 has no seeded entry, and D is dropped by the existing ProxyHost check. If the port array is null, the unlimited map is empty as today, while the limited one still holds host2 and host3 with empty arrays, because the seeding happens before the null check.

A few inputs need a decision. The given hosts are copied in the constructor, since the grouping probably runs later, when the fetch completes, and the caller may have altered its own collection by then. Null entries are left out of the copy, because a null dictionary key would throw at that late point. A host given twice is harmless: its empty array is replaced by another empty one before any port is looked at. An empty collection is a limit to no hosts and gives an empty map, which is deliberately different from passing null; the constructor's comment should say so.

A test should pin the unlimited grouping first, then the host2 and host3 case with host1 absent and host3 present but empty, then a null port array with and without hosts, and finally that changing the caller's collection after construction has no effect. The header and the summary on the grouping method need to mention the limit, as the statement that a null array gives an empty map no longer holds in every case. It still has to be checked that whoever reads the map from a limited command copes with an empty array; existing callers never meet one through this change.

@@ -2,7 +2,8 @@
  * Fetches the ports of a distributed switch that match given criteria and groups them by host. The
  * grouped map goes back to the handler as PortsByHostMap, where NetworkConfigUpdateCommand reads
  * it to fill in uplink port keys. Errors are logged, shown in a dialog unless the switch was not
- * found on the server, and reported as Error.
+ * found on the server, and reported as Error. The map can be limited to given hosts, and it then
+ * has an entry for each of them, even when none of its ports match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
    {
       private readonly DistributedVirtualSwitch mDvs;
       private readonly PortCriteria mPortCriteria;
+      // The hosts the map is limited to, or null when the ports of every host are wanted.
+      private readonly List<HostSystem> mHosts;
 
       public FetchPortsCommand(DistributedVirtualSwitch dvs, PortCriteria portCriteria)
+         : this(dvs, portCriteria, null)
+      {
+      }
+
+      /// <summary>
+      /// Limits the resulting map to the given hosts. Null means no limit, while an empty
+      /// collection gives an empty map. Null entries are ignored.
+      /// </summary>
+      public FetchPortsCommand(DistributedVirtualSwitch dvs, PortCriteria portCriteria, IEnumerable<HostSystem> hosts)
       {
          VpxDebug.Assert(dvs != null);
          VpxDebug.Assert(portCriteria != null);
          mDvs = dvs;
          mPortCriteria = portCriteria;
+         if (hosts != null)
+         {
+            mHosts = new List<HostSystem>();
+            foreach (HostSystem host in hosts)
+            {
+               if (host != null)
+               {
+                  mHosts.Add(host);
+               }
+            }
+         }
       }
       
       /// <summary>
@@ -83,11 +106,21 @@
       /// <summary>
       /// Groups ports by their ProxyHost and drops ports without one. For example, A on host1, B on
       /// host2, C on host1 and D with no host give {host1: [A, C], host2: [B]}. A null array gives
-      /// an empty map.
+      /// an empty map. When the command is limited to hosts, exactly those hosts are in the map:
+      /// with host2 and host3 the same ports give {host2: [B], host3: []}, and a null array gives
+      /// {host2: [], host3: []}.
       /// </summary>
       private Dictionary<HostSystem, DistributedVirtualPortArray> GetPortsByHostMap(DistributedVirtualPortArray dvPortsArray)
       {
          Dictionary<HostSystem, DistributedVirtualPortArray> portsByHostMap = new Dictionary<HostSystem, DistributedVirtualPortArray>();
+         if (mHosts != null)
+         {
+            foreach (HostSystem host in mHosts)
+            {
+               portsByHostMap[host] = new DistributedVirtualPortArray();
+            }
+         }
+
          if (dvPortsArray != null)
          {
             foreach (DistributedVirtualPort dvPort in dvPortsArray)
@@ -97,6 +130,11 @@
                   DistributedVirtualPortArray hostPortsArray;
                   if (!portsByHostMap.TryGetValue(dvPort.ProxyHost, out hostPortsArray))
                   {
+                     if (mHosts != null)
+                     {
+                        // Every wanted host already has an entry, so this one was not asked for.
+                        continue;
+                     }
                      hostPortsArray = new DistributedVirtualPortArray();
                      portsByHostMap[dvPort.ProxyHost] = hostPortsArray;
                   }
